The example always runs against product P001 and always sets version V2. To see what a different product or version gives, you have to edit the source. It also picks the product's name by position (products[0]), so it is only right because P001 happens to be added first.

The example should take an optional product number and version when it starts. With no arguments it should behave exactly as it does today. If the product number is not known, it should say so and write nothing to the back end.

Right now Main takes no arguments. The product number "P001" is written into several places: the loop that copies each template through ArgIndexFileSetRequest with ActionIn 1, the change with ActionIn 2, the delete with ActionIn 3, and the ProdTaModel that is read back. The changed file name "OFI_INDEX_P001.TXT" repeats it. The version "V2" is fixed in the ProdSetVersionRequest and in the line that reports it. To try the flow on P002, all of these must be edited by hand and kept consistent with each other. The product name is taken from products[0], and a comment explains that this only works because of the order in which products were added.

I want two optional positional arguments. The first is the product number and defaults to P001. The second is the version to set on the checked products and defaults to V2. Both are read once at the top of Main into prodtaNo and version, and every place that used the literals uses these instead. Whitespace-only arguments fall back to the default, and values are trimmed, so a stray empty argument does not turn into an empty product key.

The signature becomes Main(string[] args = null). The runtime passes a non-null array, but the default keeps any existing call to Program.Main() compiling and running exactly as before. I considered keeping Main() as an overload that forwards to a new Main(string[]). I chose the optional parameter instead because two Main signatures in one class can clash as entry points. Since args may be null, both reads check for null before looking at Length.

The products[0] lookup becomes products.FirstOrDefault on ProdtaNo equal to prodtaNo, done right after the product list is printed. If nothing matches, the example prints the product it was asked for and the known numbers, then returns. Placing the check there matters. The list has already been shown, but no version has been set and no index file written. An unknown product therefore leaves the back end exactly as it was filled, and the version call is skipped too. That is better than writing files for a product the back office does not have, and better than throwing later when the name is looked up. The found product's ProdtaName then feeds ProdTaModel directly, so the comment about insertion order can go.

The version argument only affects the ProdSetVersionRequest and the report after it. The ActionIn 2 change still writes "V3", because that call demonstrates replacing a file's version. It is not meant to follow the product-wide version. The changed file name becomes $"OFI_INDEX_{prodtaNo}.TXT", so with the default it still reads OFI_INDEX_P001.TXT. The key fields of the change and delete (A, '1', '0' or '1', batch 1) stay the same because they are written as fixed values, not taken from the product.

Several comments have to follow. The header says the templates are copied into index files of P001. The ActionIn 2 comment spells out P001/A/1/0/batch 1. The final loop's comment names OFI_INDEX_P001.TXT. The "Index files of P001" status line also hardcodes the product. Each now refers to the chosen product, with P001 as the default. The comment on the version call still holds: the checked numbers are still "P001,P002" and the count is still 2, because every product is checked regardless of the argument.

With no arguments the output matches today's line for line. The products are listed, "Version V2 set on P001,P002 (576861): 2 products changed" is printed, two templates are added to P001, OFI_INDEX.TXT is changed and OFD_01.TXT deleted, and OFI_INDEX_P001.TXT V3 is read back with Open fund, Daily and 否.

With arguments "P002 V5", the version line reads "Version V5 set on P001,P002 (576861): 2 products changed". The two open-fund templates are then copied into index files of P002, which the in-memory back end probably accepts as it does for P001. The model is titled "P002 Bond Fund TA", and the one file left is OFI_INDEX_P002.TXT V3. With "P009", the two products are listed and then "Product P009 not found; known products: P001,P002" is printed, and nothing else runs.

A test should pin down three things. Calling Main() with no arguments still leaves exactly one index file for P001, named OFI_INDEX_P001.TXT with version V3. Calling it with a second product builds that product's files and leaves P001 without any. An unknown product leaves the product versions at V1 and no index files at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in's requests end to end against the in-memory back end. It fills the product and
  * template tables, then lists the products and sets a version on the checked ones. Next it copies
- * the open-fund templates into index files of P001, changes one and deletes the other. Finally it
+ * the open-fund templates into index files of the chosen product (P001 unless another is given),
+ * changes one and deletes the other. Finally it
  * reads the rest back into models whose labels come from SettleArgContext. Each step reads what
  * the one before it wrote, so the order of the calls matters.
  */
@@ -17,8 +18,13 @@
 {
     public class Program
     {
-        public static void Main()
+        // Optional arguments: the product to build index files for (default P001) and the version
+        // to set on the checked products (default V2). Main() with no arguments keeps the old run.
+        public static void Main(string[] args = null)
         {
+            string prodtaNo = args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "P001";
+            string version = args != null && args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : "V2";
+
             // The stand-in back end, filled as the back office would have it.
             SettleBackEnd backEnd = new SettleBackEnd();
             // The version column is not returned by the product query; it is kept here so the
@@ -44,10 +50,18 @@
             Console.WriteLine("Products (318001):");
             products.ForEach(p => Console.WriteLine($"  [{(p.IsChecked ? "x" : " ")}] {p.ProdtaNo} {p.ProdtaName} settlefile_type {p.SettlefileType}"));
 
+            // The chosen product must be one of those listed; otherwise nothing is written.
+            ProdExchArg chosen = products.FirstOrDefault(p => p.ProdtaNo == prodtaNo);
+            if (chosen == null)
+            {
+                Console.WriteLine($"Product {prodtaNo} not found; known products: {string.Join(",", products.Select(p => p.ProdtaNo))}");
+                return;
+            }
+
             string checkedNos = string.Join(",", products.Where(p => p.IsChecked).Select(p => p.ProdtaNo));
             // Here checkedNos is "P001,P002" and both products exist, so the count is 2.
-            int count = new ProdSetVersionRequest { ProdtasNo = checkedNos, Version = "V2", UpDateDate = 20261211 }.Send(backEnd).Conut;
-            Console.WriteLine($"Version V2 set on {checkedNos} (576861): {count} products changed");
+            int count = new ProdSetVersionRequest { ProdtasNo = checkedNos, Version = version, UpDateDate = 20261211 }.Send(backEnd).Conut;
+            Console.WriteLine($"Version {version} set on {checkedNos} (576861): {count} products changed");
 
             List<ProdIndexTempInfo> temps = new ProdIndexTempQueryRequest { ExchfileType = 'A' }.Send(backEnd).ProdIndexTempInfos;
             Console.WriteLine("Templates of exchfile_type A (318002):");
@@ -55,19 +69,18 @@
 
             foreach (ProdIndexTempInfo temp in temps)
             {
-                new ArgIndexFileSetRequest { ActionIn = 1, ProdtaNo = "P001", ExchfileType = temp.ExchfileType, SettlefileType = temp.SettlefileType, ChildfileFlag = temp.ChildfileFlag, SettBatchNo = 1, FileName = temp.FileName, FileScript = temp.FileScript, FileType = temp.FileType, Version = temp.Version }.Send(backEnd);
+                new ArgIndexFileSetRequest { ActionIn = 1, ProdtaNo = prodtaNo, ExchfileType = temp.ExchfileType, SettlefileType = temp.SettlefileType, ChildfileFlag = temp.ChildfileFlag, SettBatchNo = 1, FileName = temp.FileName, FileScript = temp.FileScript, FileType = temp.FileType, Version = temp.Version }.Send(backEnd);
             }
-            // Action 2 finds the file by its key fields, P001/A/1/0/batch 1, which is
+            // Action 2 finds the file by its key fields, the chosen product/A/1/0/batch 1, which is
             // OFI_INDEX.TXT, and replaces its name, script, type and version; these key fields
             // must match a file added above.
-            new ArgIndexFileSetRequest { ActionIn = 2, ProdtaNo = "P001", ExchfileType = 'A', SettlefileType = '1', ChildfileFlag = '0', SettBatchNo = 1, FileName = "OFI_INDEX_P001.TXT", FileType = 1, Version = "V3" }.Send(backEnd);
+            new ArgIndexFileSetRequest { ActionIn = 2, ProdtaNo = prodtaNo, ExchfileType = 'A', SettlefileType = '1', ChildfileFlag = '0', SettBatchNo = 1, FileName = $"OFI_INDEX_{prodtaNo}.TXT", FileType = 1, Version = "V3" }.Send(backEnd);
             // Action 3 deletes by the same key; childfile_flag '1' picks OFD_01.TXT.
-            new ArgIndexFileSetRequest { ActionIn = 3, ProdtaNo = "P001", ExchfileType = 'A', SettlefileType = '1', ChildfileFlag = '1', SettBatchNo = 1 }.Send(backEnd);
-            Console.WriteLine($"Index files of P001 (576851): {temps.Count} added from the templates, OFI_INDEX.TXT changed, OFD_01.TXT deleted");
+            new ArgIndexFileSetRequest { ActionIn = 3, ProdtaNo = prodtaNo, ExchfileType = 'A', SettlefileType = '1', ChildfileFlag = '1', SettBatchNo = 1 }.Send(backEnd);
+            Console.WriteLine($"Index files of {prodtaNo} (576851): {temps.Count} added from the templates, OFI_INDEX.TXT changed, OFD_01.TXT deleted");
 
-            // products[0] is P001 because the query keeps the order in which the products were
-            // added.
-            ProdTaModel prodTa = new ProdTaModel { ProdtaNo = "P001", ProdtaName = products[0].ProdtaName };
+            // The name comes from the listed product found above, whatever its position.
+            ProdTaModel prodTa = new ProdTaModel { ProdtaNo = prodtaNo, ProdtaName = chosen.ProdtaName };
             foreach (IndexFileInfo info in new ArgIndexFileInfoRequest { ProdtaNo = prodTa.ProdtaNo }.Send(backEnd).ArgIndexFileInfos)
             {
                 prodTa.IndexFiles.Add(new ProdFileModel { ProdtaNo = info.ProdtaNo, ProdtaName = prodTa.ProdtaName, ChildfileFlag = info.ChildfileFlag, ExchfileType = info.ExchfileType, SettlefileType = info.SettlefileType, FileName = info.FileName, FileScript = info.FileScript, FileType = info.FileType, Version = info.Version, SettBatchNo = info.SettBatchNo });
@@ -75,7 +88,8 @@
             Console.WriteLine($"Index files of {prodTa.ProdtaNo} {prodTa.ProdtaName} (576850):");
             foreach (ProdFileModel file in prodTa.IndexFiles)
             {
-                // Only OFI_INDEX_P001.TXT V3 is left; its labels read Open fund and Daily, and
+                // Only OFI_INDEX_<product>.TXT V3 is left (OFI_INDEX_P001.TXT by default); its
+                // labels read Open fund and Daily, and
                 // childfile_flag '0' shows as 否.
                 Console.WriteLine($"  {file.FileName} {file.Version} exchfile {file.ExchfileTypeCN}, settlefile {file.SettlefileTypeCN}, child file {file.ChildfileFlagCN}, batch {file.SettBatchNo}");
             }
